If the MvvmCross setup fails in `SafeEnsureInitialized` with anything other than an `MvxException`, only the first caller sees the failure. Every caller that queued up behind it waits forever. The in-progress marker is never cleared, so each later call in the life of the process also queues up and hangs instead of trying again.

What is wanted:
- A hard failure should reach every waiting caller as the same exception.
- Once an attempt has failed, the next call should start a fresh attempt.

Today a single bad start leaves screens awaiting a task that never finishes, with no error shown.

`SafeEnsureInitialized` uses `s_awaitingInitializers` both as a "busy" flag and as the list of callers that arrived while the busy flag was set. The first caller creates the list and loops on `EnsureInitialized()`. If it gets an `MvxException`, it waits with `Task.Delay(1000)` and tries again. Later callers arrive during that await, each add a `TaskCompletionSource<bool>`, and await it. On success the first caller swaps the list out for null and posts `SetResult(true)` to each waiter on `Application.SynchronizationContext`. That is the only way the list is cleared and the only way a waiter is ever released.

The gap is the other exit. Only `MvxException` is caught, so any other exception leaves the method straight through the `while (true)`. The comments in the file already admit the result. The comment on the catch says other exception types "propagate and leave the list set, which blocks later callers behind it". The waiter comment says that if the first caller never succeeds, the waiters "wait indefinitely".

Concretely, say caller A hits an `MvxException` and is inside the one-second delay. Caller B then arrives and the list holds one entry. A's retry then throws an `InvalidOperationException`. Today A's task faults, B's task never completes, and the list still holds B. A caller C arriving a minute later sees a non-null list, adds itself (count 2), and hangs too. The same happens with no waiters at all: if the very first attempt throws, the list stays empty but non-null, and every later call blocks.

I want two things on that path. Every queued waiter should fail with the same exception the first caller sees. The busy marker should also be cleared, so C in the example starts its own attempt rather than joining a dead one. After the change, B's `await tcs.Task` throws the `InvalidOperationException`, A still throws it as before, and C finds a null list, logs "No current waiters" and runs `EnsureInitialized()` afresh.

Both outcomes need the same steps. Each one takes the list, nulls the field, logs the count, and posts completion to the synchronization context. So I will pull those steps out of the success branch into a private `CompleteWaiters(Exception error)`. A null error means `SetResult(true)` and a non-null one means `SetException(error)`. The success path calls it with null and keeps exactly its current log text. A new `catch (Exception x)` after the `MvxException` catch calls it with `x` and then rethrows with `throw;`, so the first caller's stack trace and behaviour stay as they are. C# takes the first catch that matches, in textual order, and the `MvxException` catch comes first, so `MvxException` still goes to the retry branch and nothing about the retry pacing changes.

I considered completing the waiters with `SetCanceled` or a wrapping exception instead. But a caller awaiting this method today expects the same failure the first caller would see, and passing the original exception object keeps that true. `await` rethrows it through its own capture, so sharing one instance across several tasks is fine here.

I also considered completing the waiters inline instead of posting. I am keeping the post, because the existing comment gives the reason: continuations should run on the application context and not re-enter this loop. The failure path follows the same rule. The `s_awaitingInitializers != null` check moves into the helper as an early return, so it still guards against a double completion.

Several comments become false and have to be mended:
- The field's doc comment should now say the list is cleared on success or on a final failure.
- The waiter comment should say waiters resume when the first caller finishes and see its exception if it fails.
- The `MvxException` catch comment should drop the sentence about other exceptions leaving the list set.

`Exception` needs `using System;`, which the file does not have yet.

A test should pin down several behaviours:
- First case: with a setup that throws `MvxException` once and then a non-Mvx exception, a second caller started during the delay faults with that same exception instead of staying pending.
- Second case: a third call made afterwards actually retries `EnsureInitialized()`, rather than returning a task that never completes.
- The success path should still release all waiters with no exception.
- The first caller should still observe the original exception type.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
@@ -13,6 +14,7 @@
         /// <summary>
         /// A non-null list means an initialisation is in progress, and each entry is a caller
         /// waiting for it. Access is unsynchronised, so calls are assumed to come from one thread.
+        /// The list is cleared when the attempt succeeds or fails for good.
         /// </summary>
         static List<TaskCompletionSource<bool>> s_awaitingInitializers;
 
@@ -29,8 +31,8 @@
                 var tcs = new TaskCompletionSource<bool>();
                 s_awaitingInitializers.Add(tcs);
                 Log.Debug(Tag, "SafeEnsureInitialized: Adding waiter, waiting count = " + s_awaitingInitializers.Count);
-                // Waiters resume only when the first caller succeeds. If it never succeeds, they
-                // wait indefinitely.
+                // Waiters resume when the first caller finishes. If it fails with anything other
+                // than an MvxException, they observe that same exception here.
                 await tcs.Task;
                 return;
             }
@@ -48,35 +50,67 @@
                     MvxAndroidSetupSingleton.EnsureSingletonAvailable(Application.Context).EnsureInitialized();
                     // Resetting the list to null before posting lets later calls take the fast
                     // path, where initialisation is already done and returns immediately.
-                    if (s_awaitingInitializers != null)
-                    {
-                        var copy = s_awaitingInitializers;
-                        s_awaitingInitializers = null;
-                        Log.Debug(Tag, "SafeEnsureInitialized: Success, posting completion result to " + copy.Count + " waiters");
-
-                        // Completion is posted to the application's synchronization context, so
-                        // waiter continuations run there rather than inline inside this loop.
-                        Application.SynchronizationContext.Post(ignored =>
-                        {
-                            foreach (var tcs in copy)
-                        {
-                            tcs.SetResult(true);
-                        }
-                        }, null);
-                    }
+                    CompleteWaiters(null);
                     return;
                 }
                 catch (MvxException x)
                 {
                     // Any MvxException is treated as a concurrent initialise in progress and
-                    // retried. Other exception types propagate and leave the list set, which
-                    // blocks later callers behind it.
+                    // retried.
                     Log.Debug(Tag, "Caught MvxException, assuming it is 'Multiple initialize calls made': " + x);
+                }
+                catch (Exception x)
+                {
+                    // Any other failure is final for this attempt. Waiters are failed with the same
+                    // exception and the list is cleared, so a later call starts a fresh attempt
+                    // instead of queueing behind one that will never finish.
+                    CompleteWaiters(x);
+                    throw;
                 }
 
                 // Retries are paced one second apart with no limit.
                 await Task.Delay(1000);
             }
         }
+
+        /// <summary>
+        /// Clears the in-progress list and posts the outcome to every waiter in it: a result when
+        /// <paramref name="error"/> is null, otherwise that exception.
+        /// </summary>
+        static void CompleteWaiters(Exception error)
+        {
+            if (s_awaitingInitializers == null)
+            {
+                return;
+            }
+
+            var copy = s_awaitingInitializers;
+            s_awaitingInitializers = null;
+            if (error == null)
+            {
+                Log.Debug(Tag, "SafeEnsureInitialized: Success, posting completion result to " + copy.Count + " waiters");
+            }
+            else
+            {
+                Log.Debug(Tag, "SafeEnsureInitialized: Failed, posting exception to " + copy.Count + " waiters: " + error);
+            }
+
+            // Completion is posted to the application's synchronization context, so
+            // waiter continuations run there rather than inline inside the retry loop.
+            Application.SynchronizationContext.Post(ignored =>
+            {
+                foreach (var tcs in copy)
+                {
+                    if (error == null)
+                    {
+                        tcs.SetResult(true);
+                    }
+                    else
+                    {
+                        tcs.SetException(error);
+                    }
+                }
+            }, null);
+        }
     }
 }
